When a hero is still locked, the unlock checks only give a yes or no and record what the player already has. Nothing says what is left to do. Anyone who wants to show "three more levels" or "these two heroes" has to compare requirement and progress by hand, and gets it wrong if only one check has run. Provide one call that, for a hero's unlock conditions and a player, reports the levels still to gain and the required heroes not yet owned, and makes it easy to tell when nothing is left. The existing checks must keep their results.

The two checks on HeroUnlockConditions answer one question each: is this requirement met. Along the way they fill a progress object with what the player has. That is enough to grant or refuse a hero, but not enough to tell the player what to do next. The missing part has to be worked out by subtracting one object from the other, and no code in these classes does that.

The awkwardness grows because progress is filled in halves. Each check writes only its own member, and the file comment says that a caller therefore runs both. I know of a caller that joins the two with a short-circuiting and, so when the level falls short the hero check never runs and the owned heroes are never recorded. That is fine for a yes or no. For a list of missing heroes it would be misleading, because an unset member looks the same as a requirement nobody looked at.

So I want the answer to come from one static method, GetRemaining, which takes the requirement, the HistoryRecord and the GameInfo, and runs both checks itself on a progress object it creates. No caller has to prepare anything or remember an order. The level check failing does not stop the hero check, so a player who lacks both sees both.

The result can use the shape that is already here. HeroUnlockConditions stands for the requirement in one role and for the progress in another, so a third role, what remains, fits the design better than a parallel set of classes. The price is that ReqPlayerLevel then means a number of levels to gain, not a level to reach. That is a real trap for a reader, so the summaries on ReqPlayerLevelInfo, ReqHeroInfo and HeroUnlockConditions have to spell out the meaning in each role.

An obvious alternative is a method that takes a requirement and an existing progress object and subtracts them. I decide against it because it trusts the caller to have run both checks on that object, which is exactly the weak spot. Another is to restate the level and ownership rules inside the new method. That would give two places that decide whether a hero is unlocked, and sooner or later they would disagree. Calling the checks and working only from what they write keeps a single set of rules.

Take a requirement of level 10 in HEAVEN and a player whose HeavenLevel is 7. Today the level check records 7 in progress and returns false, since 7 is not at least 10, and the caller is left to do the arithmetic. With the new method the same check runs with the same outcome, and RemainingFrom(7) turns the requirement into 3 levels, still marked HEAVEN. For a faction that is neither HEAVEN nor HELL the recorded level is the higher of the two, so Heaven 7 and Hell 12 against a required 15 also leaves 3, counted from 12.

For heroes, take the required ids 4, 9 and 12 with only 4 owned. The present check stores a list holding 4 and compares a count of 1 with a count of 3, so it returns false without naming the gap. The new method passes that list to MissingFrom, which keeps the required ids that are not in it and yields 9 and 12, in the order in which the requirement lists them. A screen can then show precisely those two.

A required id listed twice needs some thought. The present check counts it on both sides, so it still passes when the hero is owned, and I leave that alone. In the remaining list a repeat would be silly, because the player only has to get the hero once. With 4, 4 and 9 required and nothing owned, MissingFrom therefore gives 4 and 9, once each. With 4 owned it gives only 9.

Apart from copying HeroId, the new method touches the requirement's members only after a check has returned false. At the end of the level check, progress is assigned before the comparison, and the hero check assigns its list before comparing counts, so after a failed comparison both the requirement and the matching progress member are there to read. That ordering becomes something GetRemaining depends on, which is worth saying in the comment beside the level assignment. I also rely on the checks treating an absent requirement as met, so that its member stays null in the result; a test should hold that in place.

A caller also needs a simple way to ask whether anything is left. IsEmpty returns true when neither member is set, which for a result of GetRemaining is the same as both checks having passed. I make it a method and not a read-only property on purpose. These objects are probably serialised on their way to the client, and many serialisers would pick up a new public property and send it along. Methods leave the set of properties as it is, so nothing sent or stored should change shape. For the same reason the two helpers are methods on the classes that own the data.

Nothing changes for existing callers. The signatures of both checks, the values they write and the results they return stay put; beside them only a comment grows. GetRemaining allocates a small progress object and a result on each call, which is negligible for something asked when a shop page opens. RemainingFrom clamps at zero so that a direct call with a level above the requirement cannot report a negative number, although GetRemaining never reaches it in that state.

Tests should pin down the cases above: a level shortfall in each faction and in the higher-of-both case, a partly owned hero list, and the repeated id. One test should fail both requirements at once and expect both members set, since that is what the short-circuit would lose. Another should meet the required level exactly and expect no level member, because the comparison is inclusive. The most useful one is an agreement test: for a range of players, IsEmpty on the result must equal both checks returning true. It is also worth asserting that HeroId is carried over and that the requirement passed in is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Shop price records for heroes, skins and portraits, plus hero unlock conditions. The same
- * HeroUnlockConditions shape carries both the requirement and the player's progress. Each static
- * check reads the requirement from data, writes what the player has into progress, and returns
- * whether the requirement is met. A caller therefore runs both checks and needs a non-null
- * progress object, since only its members are replaced.
+ * HeroUnlockConditions shape carries the requirement, the player's progress, and what is still
+ * missing. Each HasFulfill check reads the requirement from data, writes what the player has into
+ * progress, and returns whether the requirement is met. A caller of the checks therefore runs both
+ * and needs a non-null progress object, since only its members are replaced. GetRemaining runs
+ * both by itself and returns only what is still missing.
  */
 using PrileTia.Nornelia.UserType;
 using System;
@@ -50,25 +51,63 @@
         public DateTime? AvailableBefore { get; set; }
     }
 
+    /// <summary>
+    /// As game data: the level to reach. As progress: the level reached. As remaining: the number of levels still to gain.
+    /// </summary>
     public class ReqPlayerLevelInfo
     {
         public int ReqPlayerLevel { get; set; }
         public Faction Faction { get; set; }
+
+        /// <summary>
+        /// The levels still to gain when the player stands at the given level, in the same faction.
+        /// </summary>
+        public ReqPlayerLevelInfo RemainingFrom(int level)
+        {
+            return new ReqPlayerLevelInfo { ReqPlayerLevel = Math.Max(0, ReqPlayerLevel - level), Faction = Faction };
+        }
     }
 
+    /// <summary>
+    /// As game data: the heroes to own. As progress: those owned. As remaining: those not owned yet.
+    /// </summary>
     public class ReqHeroInfo
     {
         public List<int> HeroIds { get; set; }
+
+        /// <summary>
+        /// The required heroes that are not among the owned ones, in the order of the requirement.
+        /// </summary>
+        public ReqHeroInfo MissingFrom(List<int> owned)
+        {
+            List<int> missing = new List<int>();
+            foreach (int heroId in HeroIds)
+            {
+                // A required id listed twice is reported once: the hero has to be obtained once.
+                if (!owned.Contains(heroId) && !missing.Contains(heroId))
+                    missing.Add(heroId);
+            }
+            return new ReqHeroInfo { HeroIds = missing };
+        }
     }
 
     /// <summary>
     /// As game data: what unlocking a hero requires. As progress: what the player has of it.
+    /// As remaining: what the player still lacks, with a null member for each requirement that is met.
     /// </summary>
     public class HeroUnlockConditions
     {
         public int HeroId { get; set; }
         public ReqPlayerLevelInfo ReqPlayerLevelInfo { get; set; }
         public ReqHeroInfo ReqHeroInfo { get; set; }
+
+        /// <summary>
+        /// True when neither member is set. For a result of GetRemaining: nothing is left to do.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return ReqPlayerLevelInfo == null && ReqHeroInfo == null;
+        }
 
         /// <summary>
         /// Writes the player's level in the required faction into progress; true when it reaches the required level.
@@ -82,7 +121,8 @@
             Faction faction = data.ReqPlayerLevelInfo.Faction;
             // Any other faction uses the higher level: Heaven 7 and Hell 12 give 12.
             int level = faction == Faction.HEAVEN ? record.HeavenLevel : faction == Faction.HELL ? record.HellLevel : Math.Max(record.HeavenLevel, record.HellLevel);
-            // Progress records the level reached even when it falls short.
+            // Progress records the level reached even when it falls short; GetRemaining counts the
+            // missing levels from it.
             progress.ReqPlayerLevelInfo = new ReqPlayerLevelInfo { ReqPlayerLevel = level, Faction = faction };
             return level >= data.ReqPlayerLevelInfo.ReqPlayerLevel;
         }
@@ -111,5 +151,21 @@
             // when that hero is owned.
             return owned.Count == data.ReqHeroInfo.HeroIds.Count;
         }
+
+        /// <summary>
+        /// Returns what the player still lacks to unlock the hero: levels to gain and heroes to own.
+        /// A requirement that is absent or met leaves its member null.
+        /// </summary>
+        public static HeroUnlockConditions GetRemaining(HeroUnlockConditions data, HistoryRecord record, GameInfo gameInfo)
+        {
+            HeroUnlockConditions progress = new HeroUnlockConditions { HeroId = data.HeroId };
+            HeroUnlockConditions remaining = new HeroUnlockConditions { HeroId = data.HeroId };
+            // Both checks always run. A check that fails has set its member of progress.
+            if (!HasFulfill_ReqPlayerLevelInfo(data, ref progress, record, gameInfo))
+                remaining.ReqPlayerLevelInfo = data.ReqPlayerLevelInfo.RemainingFrom(progress.ReqPlayerLevelInfo.ReqPlayerLevel);
+            if (!HasFulfill_ReqHeroInfo(data, ref progress, gameInfo))
+                remaining.ReqHeroInfo = data.ReqHeroInfo.MissingFrom(progress.ReqHeroInfo.HeroIds);
+            return remaining;
+        }
     }
 }
